The file archive progress window freezes while it works. The upload or delete runs straight inside the window's Shown handler, so the marquee bar never moves and the window cannot repaint until the transfer ends. An upload also reads the whole file into memory first. Users get no sign of how far a large upload has got.

The window should stay responsive during the transfer. An upload should show real percentage progress as the bytes go out, and a delete should keep the moving marquee. The user should not be able to close the window mid-transfer. Callers, error messages, the stored archive row and archive_id must behave as they do today.

Today ShownEvent does everything synchronously on the UI thread. It calls this.Refresh() once so the label and the marquee get a single paint. Then, for an upload, it calls File.ReadAllBytes on the local file, builds a server name from a GUID plus the extension, and calls Send("POST", server_name, data). Send blocks in GetRequestStream, Write and GetResponse. After that it queues four parameters on FormPlugin.DBRes and runs the insert with SCOPE_IDENTITY. The comment above Refresh admits the cost: the handler blocks the UI thread until the work ends. A ProgressBarStyle.Marquee bar only animates while messages are pumped, so it sits still. The window shows "Not responding" on a slow link and paints garbage if something is dragged over it.

Take "C:\docs\photo.JPG" at 10 MB, which is 10485760 bytes. The present code allocates a 10485760-byte array, sets ContentLength to 10485760, writes it in one call and waits. The bar shows one frozen marquee frame the whole time. With the new code the file is opened as a stream and ContentLength is set to fs.Length, still 10485760. The body goes out in 65536-byte chunks, 160 of them, and each chunk is about 0.6% of the file. The bar moves through roughly every percentage from 0 to 100, and the message loop keeps running throughout.

I want the HTTP transfer on a BackgroundWorker and nothing else there. The DBRes parameter queue is shared state, and the existing comment insists no other Fill may run between queuing the parameters and the insert. Touching it from a worker thread would invite exactly that interleaving with whatever the UI thread does. So the worker's DoWork only calls Send. The insert moves into RunWorkerCompleted, which the worker marshals back to the UI thread because it is created and started from ShownEvent on that thread. There the four AddParam calls and the Fill run back to back, as they do now. base.Conn is also only touched on the UI thread.

The code points to other options, and I reject them. Application.DoEvents inside a chunk loop would animate the bar but leave all the work on the UI thread, and it risks reentrancy. Async/await with HttpClient would mean a new library and a different request path. The existing HttpWebRequest code and a BackgroundWorker keep the request exactly as the server receives it today: same URL built from FileArchive_DownloadURL, FileArchive_Folder and the escaped filename, same method, same Content-Length and body bytes. BackgroundWorker also gives me ReportProgress and an Error property for free. Any exception thrown in DoWork, such as a WebException from a non-success status or a FileNotFoundException from opening the file, arrives in RunWorkerCompleted as e.Error.

Send changes shape to fit. Instead of a byte array it takes the local file path and the worker to report through, and it returns the number of bytes it sent. That number becomes @file_size, replacing data.LongLength. For the same file both are the file's length, so the stored row is unchanged. For a delete both arguments are null and the request has no body, as before. The chunk loop computes sent * 100 / total and only calls ReportProgress when the integer percentage changes. This avoids flooding the UI thread with one message per 64 KB chunk on a fast network.

One subtlety is AllowWriteStreamBuffering. HttpWebRequest buffers the whole request body by default and only sends it at GetResponse. The bar would then race to 100% while bytes are copied into memory and sit there during the real transfer. Turning buffering off requires ContentLength to be set before GetRequestStream, which the code already does and the comment keeps saying. The trade-off is that an unbuffered request cannot be resent on a redirect or an authentication challenge. The present request sets no credentials, so the archive endpoint probably answers directly. That still has to be checked against a real server.

The new name is now computed before anything else, so the same example gives 32 hex digits plus ".JPG". That now happens in ShownEvent before the worker starts, and the result is kept in a field the worker reads. Path.GetExtension can throw on illegal path characters in the .NET Framework, and the old code caught that in its try block. I keep a small try around this step that routes the exception through the same failure path. For an upload the bar switches to Continuous with value 0. For a delete it stays Marquee, because DELETE has no measurable progress, and the designer default already is Marquee.

The error path must produce the same text as before. I pull it into one Fail(Exception) helper used from three places: the name step, e.Error, and the insert's own try/catch. Each gives Action.Replace("中", string.Empty) + "失败：" + message and then DialogResult.Cancel. An upload whose server returns an error still shows "上传失败：" followed by the WebException message. A failed Fill still sets Cancel without a second message, because Fill reports its own error. archive_id stays -1 on every failure path because it is only assigned after a successful Fill.

Once the UI thread is free, the user can reach the window. ControlBox is false, but Alt+F4 still raises a close. Closing mid-transfer would end the modal loop while the worker still runs and later reports into a disposed form. A FormClosing handler cancels the close while a busy flag is set and the reason is UserClosing. It lets a system shutdown through. The flag is cleared at the top of RunWorkerCompleted, before any DialogResult is assigned. So the form's own closes on success and failure are never blocked, whatever CloseReason the modal loop uses for them.

Elsewhere, the header comment says the work runs in the Shown handler on the UI thread and that the bar is a marquee. Both statements become false and must be rewritten to describe the worker, the progress bar and the insert back on the UI thread. The Refresh call and its comment go, because the message loop now paints normally. Dispose disposes the worker if one was created. The designer section gains the FormClosing subscription next to Load and Shown. It needs using System.ComponentModel for BackgroundWorker and its event argument types.

Callers set file_name and Action, show the form modally, then read archive_id and dispose it. None of that changes. ShowDialog still returns only after DialogResult is set, now from RunWorkerCompleted instead of from ShownEvent. By the time a caller reads archive_id and calls Dispose, the worker has finished and busy is false.

An empty file has total 0 and the read loop runs zero times, so the returned size is 0. That is what data.LongLength gave before. No progress is reported, and the bar sits at 0 for an instant before the window closes. The division is guarded anyway for the zero case. A file that disappears between Shown and DoWork fails in File.OpenRead, reaches e.Error and gives the usual "上传失败：" message.

A test should pin down several things against a stub endpoint. The POST body and Content-Length should match the file byte for byte. The sys_file_archive row should get the same four values as before, and archive_id should be the new identity. Progress values should rise monotonically, never exceed 100, and be reported at most once per percentage. A 500 response should leave archive_id at -1, return Cancel and show the "上传失败：" prefix. A delete should send no body and never touch DBRes. Alt+F4 during a slow upload should be ignored.

@@ -1,13 +1,16 @@
 /*
- * Runs one upload or delete against the file archive behind a marquee bar, then closes itself with
- * DialogResult.OK or Cancel. The caller sets Action and file_name and shows the form modally; the
- * work runs in the Shown handler on the UI thread, after the window is visible. Any Action other
- * than "删除中" uploads: the local file is stored on the server under a new random name, then a
- * sys_file_archive row records that name, the original name, the size and UserID, and its new id
+ * Runs one upload or delete against the file archive behind a progress bar, then closes itself with
+ * DialogResult.OK or Cancel. The caller sets Action and file_name and shows the form modally; once
+ * the window is visible the HTTP transfer runs on a background worker, so the window keeps painting.
+ * An upload fills the bar as the bytes go out; a delete keeps the marquee. Any Action other than
+ * "删除中" uploads: the local file is streamed to the server under a new random name, then, back on
+ * the UI thread, a sys_file_archive row records that name, the original name, the size and UserID,
+ * and its new id
  * lands in archive_id. A delete treats file_name as a server name and touches no row. Errors end
  * up in SetOrShowErrMsg.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -31,6 +34,12 @@
         /// Stays -1 unless the insert succeeds.
         /// </summary>
         public int archive_id = -1;
+        // Runs the HTTP transfer off the UI thread; created in ShownEvent.
+        private BackgroundWorker worker;
+        // Server name chosen for an upload before the worker starts.
+        private string server_name = string.Empty;
+        // True while the worker runs; the user may not close the window then.
+        private bool busy = false;
 
         public FUploadFileProcess()
         {
@@ -46,28 +55,68 @@
 
         private void ShownEvent(object sender, EventArgs e)
         {
-            // The handler blocks the UI thread until the work ends, so the label and bar are
-            // painted now or not at all.
-            this.Refresh();
-            try
-            {
-                if (Action == "删除中")
-                {
-                    Send("DELETE", file_name, null);
-                }
-                else
-                {
-                    byte[] data = File.ReadAllBytes(file_name);
+            if (Action != "删除中")
+            {
+                try
+                {
                     // E.g. "C:\docs\photo.JPG" becomes 32 hex digits + ".JPG", so uploads never
                     // collide on the server.
-                    string server_name = Guid.NewGuid().ToString("N") + Path.GetExtension(file_name);
-                    Send("POST", server_name, data);
-
+                    server_name = Guid.NewGuid().ToString("N") + Path.GetExtension(file_name);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    return;
+                }
+                // An upload knows its size, so the bar shows real progress; a delete keeps the marquee.
+                pbProcess.Style = ProgressBarStyle.Continuous;
+                pbProcess.Value = 0;
+            }
+            busy = true;
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += new DoWorkEventHandler(this.WorkEvent);
+            worker.ProgressChanged += new ProgressChangedEventHandler(this.ProgressEvent);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CompletedEvent);
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread: only the HTTP transfer happens here, never DBRes or the controls.
+        private void WorkEvent(object sender, DoWorkEventArgs e)
+        {
+            if (Action == "删除中")
+            {
+                Send("DELETE", file_name, null, null);
+            }
+            else
+            {
+                e.Result = Send("POST", server_name, file_name, (BackgroundWorker)sender);
+            }
+        }
+
+        private void ProgressEvent(object sender, ProgressChangedEventArgs e)
+        {
+            pbProcess.Value = e.ProgressPercentage;
+        }
+
+        // Back on the UI thread once the transfer has ended; an exception thrown by Send arrives as e.Error.
+        private void CompletedEvent(object sender, RunWorkerCompletedEventArgs e)
+        {
+            busy = false;
+            if (e.Error != null)
+            {
+                Fail(e.Error);
+                return;
+            }
+            try
+            {
+                if (Action != "删除中")
+                {
                     // These parameters sit in the shared DBRes queue and are consumed by the next
                     // Fill, so no other Fill may run between here and the insert below.
                     FormPlugin.DBRes.AddParam(new SqlParameter("@filename", SqlDbType.NVarChar, 260)).Value = server_name;
                     FormPlugin.DBRes.AddParam(new SqlParameter("@name", SqlDbType.NVarChar, 260)).Value = Path.GetFileName(file_name);
-                    FormPlugin.DBRes.AddParam(new SqlParameter("@file_size", SqlDbType.BigInt)).Value = data.LongLength;
+                    FormPlugin.DBRes.AddParam(new SqlParameter("@file_size", SqlDbType.BigInt)).Value = (long)e.Result;
                     FormPlugin.DBRes.AddParam(new SqlParameter("@user_id", SqlDbType.Int)).Value = FormPlugin.UserID;
                     // SCOPE_IDENTITY returns the new row's id as the single cell of dt_archive;
                     // Fill has already reported its own error, so only the result is set here.
@@ -83,31 +132,68 @@
             }
             catch (Exception ex)
             {
-                // Removing 中 from Action gives the verb, e.g. "上传中" becomes "上传失败：" followed by
-                // the message.
-                FormPlugin.SetOrShowErrMsg(Action.Replace("中", string.Empty) + "失败：" + ex.Message);
-                this.DialogResult = DialogResult.Cancel;
+                Fail(ex);
+            }
+        }
+
+        private void Fail(Exception ex)
+        {
+            // Removing 中 from Action gives the verb, e.g. "上传中" becomes "上传失败：" followed by
+            // the message.
+            FormPlugin.SetOrShowErrMsg(Action.Replace("中", string.Empty) + "失败：" + ex.Message);
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void ClosingEvent(object sender, FormClosingEventArgs e)
+        {
+            // The worker still reports back to this form, so the user may not close it mid-transfer.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
         // 文件存档地址：DownloadURL + Folder + "?filename=" + 服务器文件名
-        private void Send(string method, string server_name, byte[] data)
+        // local_file 不为空时把该文件分块作为请求体上传，并通过 reporter 报告百分比；返回发出的字节数。
+        private long Send(string method, string server_name, string local_file, BackgroundWorker reporter)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(FormPlugin.DefaultSettings.FileArchive_DownloadURL + FormPlugin.DefaultSettings.FileArchive_Folder + "?filename=" + Uri.EscapeDataString(server_name));
             req.Method = method;
-            if (data != null)
-            {
-                // The length must be set before the request stream is opened; it cannot change
-                // afterwards.
-                req.ContentLength = data.Length;
-                using (Stream s = req.GetRequestStream())
-                {
-                    s.Write(data, 0, data.Length);
-                }
-            }
-            // A non-success HTTP status throws a WebException here, which ShownEvent catches;
-            // closing the response frees the connection.
+            long sent = 0;
+            if (local_file != null)
+            {
+                using (FileStream fs = File.OpenRead(local_file))
+                {
+                    long total = fs.Length;
+                    // The length must be set before the request stream is opened; it cannot change
+                    // afterwards.
+                    req.ContentLength = total;
+                    // Otherwise the whole body is buffered and sent only at GetResponse, so the bar
+                    // would reach 100% before a byte has left.
+                    req.AllowWriteStreamBuffering = false;
+                    byte[] buffer = new byte[64 * 1024];
+                    int last = -1;
+                    using (Stream s = req.GetRequestStream())
+                    {
+                        int read;
+                        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            s.Write(buffer, 0, read);
+                            sent += read;
+                            int percent = total == 0 ? 100 : (int)(sent * 100 / total);
+                            if (percent != last)
+                            {
+                                reporter.ReportProgress(percent);
+                                last = percent;
+                            }
+                        }
+                    }
+                }
+            }
+            // A non-success HTTP status throws a WebException here, which reaches CompletedEvent as
+            // e.Error; closing the response frees the connection.
             req.GetResponse().Close();
+            return sent;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +201,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (worker != null))
+            {
+                worker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -162,6 +252,7 @@
             this.Text = "文件存档";
             this.Load += new System.EventHandler(this.LoadEvent);
             this.Shown += new System.EventHandler(this.ShownEvent);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ClosingEvent);
             this.ResumeLayout(false);
         }
 
